When both players pick the same faction, the versus screen gives the top banner the plain faction color, so nothing in the color sets the two sides apart. We want an inspector option that shifts the top player's color in such mirror matches, with adjustable strength and tint. Matches between different factions, and scenes where the option is not set up, must look as they do now.

The top banner takes its color straight from factionColors, indexed by t2PlayerFactionID, and nothing at that point considers what the opponent plays. The bottom banner probably reads the same table with t1PlayerFactionID, so two players of one faction get one identical color. The icon comes from the faction as well, through BatlURL.factionSpriteNames, which leaves the names as probably the only difference between the sides. On a screen whose whole point is to set two players against each other, that is weak.

I want the shift to happen where the top color is assigned, because both faction IDs are available there. Only the top side should change: one banner keeping its true faction color is enough for contrast, and shifting both would leave neither recognisable. I compare the IDs and not the colors, since the case I care about is the same faction on both sides, not two table entries that happen to look alike. A second array of alternate colors would also work, but it would need an entry per faction and would have to grow in step with factionColors. A tint and a blend amount cover every faction with two values.

The blend defaults to 0, and the new method then returns the table color untouched. That matters because the panel is not only set up in the inspector: the battle scene code creates it as a component from code, and anything built that way simply gets the defaults. The tint defaults to white, so raising the blend alone already gives a visibly lighter shade. Color.Lerp clamps its amount, so a value above 1 just shows the full tint. Lerp also blends alpha, which I do not want, because a tint with low alpha would make the banner color fade; I therefore copy the faction color's alpha back onto the result.

Take a table entry of (0.8, 0.2, 0.2, 1) and two players of that faction. Today the top color is exactly (0.8, 0.2, 0.2, 1). With a white tint and a blend of 0.5 it becomes (0.9, 0.6, 0.6, 1), and with the blend left at 0 it stays (0.8, 0.2, 0.2, 1). If the players have different factions, the top color is the plain entry whatever the blend is. Each result starts from the table entry and Color is a value type, so filling in the players twice does not push the shade further, and factionColors itself is never altered.

A test should pin down four things: a mirror match with blend 0 gives the table color, a mirror match with a positive blend gives the mixed color with the original alpha, different factions ignore the blend, and a repeated call gives the same color again. How strong the blend should be for each faction is a matter for whoever tunes the scene, since a very pale faction color will barely react to a white tint and needs a darker one.

@@ -30,6 +30,17 @@
     [SerializeField] private GameObject vsContainer;
 
     [SerializeField] private Color[] factionColors;
+
+    /// <summary>
+    /// How far the top player's faction color moves towards mirrorMatchTint when both players have
+    /// the same faction. 0 keeps the plain faction color, 1 shows the tint alone.
+    /// </summary>
+    [SerializeField] private float mirrorMatchBlend = 0f;
+
+    /// <summary>
+    /// Color mixed into the top player's faction color in mirror matches. Its alpha is ignored.
+    /// </summary>
+    [SerializeField] private Color mirrorMatchTint = Color.white;
 
     /// <summary>
     /// Set when pre-match starts and read again in FinishPreMatch, so both choose the same top
@@ -101,7 +112,24 @@
 
         topPlayerIcon.spriteName = BatlURL.factionSpriteNames[t2PlayerFactionID];
 
-        topFactionColor.color = factionColors[t2PlayerFactionID];
+        topFactionColor.color = GetTopFactionColor(t1PlayerFactionID, t2PlayerFactionID);
+    }
+
+    /// <summary>
+    /// Returns the top player's faction color, shifted towards mirrorMatchTint when both players
+    /// have the same faction so that the two banners can be told apart.
+    /// </summary>
+    private Color GetTopFactionColor(int bottomFactionID, int topFactionID)
+    {
+        Color factionColor = factionColors[topFactionID];
+
+        if (bottomFactionID != topFactionID || mirrorMatchBlend <= 0f)
+            return factionColor;
+
+        // Lerp blends alpha too, so the faction color's own alpha is put back afterwards.
+        Color mirrorColor = Color.Lerp(factionColor, mirrorMatchTint, mirrorMatchBlend);
+        mirrorColor.a = factionColor.a;
+        return mirrorColor;
     }
 
     public void FinishPreMatch()
